The arrow on a combo box button is always painted in ForeColor, whatever state the button is in. Background and border can be styled for hover, pressed and disabled, so a dark pressed background can swallow the arrow and a disabled button keeps an active-looking one. Please let users choose the arrow colour per state through HoverForeColor, PressedForeColor and DisabledForeColor, editable and resettable in the designer. Each half of a spin button should follow its own state. A colour left empty must fall back to ForeColor, so existing forms and saved data behave as they do now.

Both arrow routines create their pen from PForeColor and nothing else. DrawDownArrow and DrawUpArrow receive a Graphics and a Rectangle, so neither has any idea which state the button is in. The callers do know: the drop-down path passes MyControlState to DrawStandardStandardButtonBackground immediately before asking for the arrow, and then drops that information at the arrow call.

That leaves a visible gap. The background is drawn with a style and a state, while the glyph on top of it has one fixed colour. Somebody who picks a dark pressed background has to choose between an arrow that is readable at rest and one that is readable while pressed. For a disabled button the arrow keeps its full-strength colour unless ForeColor itself is changed, and that changes it for every other state too.

I want three more colours next to ForeColor: HoverForeColor, PressedForeColor and DisabledForeColor. Color.Empty is the natural way to say that no colour was chosen for that state, in the same spirit as ButtonSize, where PButtonSize starts out as Size.Empty. With all three empty, the arrow resolves to PForeColor in every state, which is exactly the colour the pen has today.

One tempting alternative is to take the colour from the text settings of the state styles. I decide against it. Those styles probably carry defaults of their own for disabled text, so arrows in existing forms could change colour without anybody asking for it, and I would be relying on types whose exact behaviour I would have to check first. Explicit properties that start empty change nothing until someone sets them.

Another alternative is to dim the arrow automatically when the button is disabled. That is less to configure, but it alters the look of every existing disabled button and still does nothing for a dark pressed background. An opt-in colour covers both cases and leaves the decision with the form's author.

The choice of colour belongs in one place. I put it in a small private method, GetArrowColor, which takes a ControlStates value, picks the matching field and returns PForeColor when that field is empty or the state is none of the three. The arrow routines then simply take a Color. They stay pure geometry, and because they are private, extending their parameter lists affects no other class.

The spin button is where the state argument really matters. It has two halves, with MyControlState for the upper one and MyControlState2 for the lower one. The up arrow therefore asks for the colour of MyControlState and the down arrow for that of MyControlState2. Passing a single colour for both would light up the wrong half as soon as the mouse is over only one of them.

Take a spin button with ForeColor black and PressedForeColor white, the upper half pressed and the lower half normal. Under the present lines both pens are black. With the new lines GetArrowColor(ControlStates.Pressed) finds white and the up arrow is white, while GetArrowColor(ControlStates.Normal) matches no case, returns PForeColor, and the down arrow stays black.

Now take a disabled drop-down button with ForeColor black and nothing else set. Today the arrow is black. Afterwards PDisabledForeColor is Color.Empty, so the method returns PForeColor and the arrow is still black. Setting DisabledForeColor to gray makes it gray in that state only. The position does not move in either case: for a 15x11 rectangle at the origin the arrow still starts at x=5, y=4.

IsDefault has to know about the new fields. LLComboBox and LLRichComboBox both return !PButtonStyle.IsDefault from a check that probably decides whether the designer writes the button style out at all. If only HoverForeColor were set and IsDefault still said true, the designer would most likely drop the setting on save. Each of the three fields therefore has to be empty for the button to count as default.

For the designer I follow the pattern ForeColor already uses: a ShouldSerialize method and a Reset method per property. The Reset methods go through the property, so the button repaints at once, as it does with ResetForeColor. The test is IsEmpty and not an alpha check, because Color.Transparent is a deliberate choice, even an odd one, and must be stored and honoured like any other colour.

The class supports serialization, so three plain new fields could make binary data written earlier fail to load, since those streams do not contain them. I mark the fields with OptionalField. When one is missing from the data it is left at default(Color), which is the same as Color.Empty, so an old button comes back with the fallback behaviour and needs no deserialization callback. This is another reason to prefer an empty sentinel over copying ForeColor into each field.

One thing needs checking outside this class. LLRichComboBox assigns ControlStates.Hot to MyControlState2, whereas my method looks for ControlStates.Hover. If the two names share a value, nothing more is needed. If they differ, the lower arrow there shows ForeColor while hovered, which probably matches how the background treats that value as well. I would rather settle that where the state is assigned than give the arrow a rule of its own. Buttons in the System visual style probably do not use these arrow routines, so the new colours apply only where ForeColor already has an effect.

Tests should pin down the fallback first: with the three colours empty, an arrow drawn in each state has the ForeColor pixel at the top left of the down arrow. Then a spin button with different states on its halves should show two different arrow colours. I would also check that setting any one of the colours turns IsDefault false and its ShouldSerialize method true, that the matching Reset method restores both, and that a button serialized without these fields loads with all three empty.

@@ -24,6 +24,14 @@
 		internal ControlStates MyControlState2 = ControlStates.Normal;
 		protected LLComboBoxButtonTypes PButtonType = LLComboBoxButtonTypes.DropDown;
 		protected Color PForeColor = SystemColors.ControlText;
+		// Arrow colours of the individual states; Color.Empty means the state uses PForeColor.
+		// They are optional so that data serialised without them still loads, leaving them empty.
+		[System.Runtime.Serialization.OptionalField]
+		protected Color PHoverForeColor = Color.Empty;
+		[System.Runtime.Serialization.OptionalField]
+		protected Color PPressedForeColor = Color.Empty;
+		[System.Runtime.Serialization.OptionalField]
+		protected Color PDisabledForeColor = Color.Empty;
 		protected LeftRightAlignment PButtonPosition = LeftRightAlignment.Right;
 		protected Size PButtonSize = Size.Empty;
 		/// <summary>
@@ -55,6 +63,9 @@
 					base.IsDefault &&
 					PButtonType == LLComboBoxButtonTypes.DropDown &&
                     PForeColor == SystemColors.ControlText &&
+					PHoverForeColor.IsEmpty &&
+					PPressedForeColor.IsEmpty &&
+					PDisabledForeColor.IsEmpty &&
 					PButtonPosition == LeftRightAlignment.Right &&
 					PButtonSize == Size.Empty
 					);
@@ -116,6 +127,99 @@
 		public void ResetForeColor() 
 		{
 			ForeColor = SystemColors.ControlText;
+		}
+        /// <summary>
+        /// Indicates the Color of the Arrow while the button is hovered; Color.Empty uses ForeColor.
+        /// </summary>
+		[Description("Indicates the Color of the Arrow while the button is hovered. If empty, ForeColor is used."),
+		Category("Appearance")]
+		public Color HoverForeColor
+		{
+			get
+			{
+				return PHoverForeColor;
+			}
+			set
+			{
+				PHoverForeColor = value;
+				DoRefresh();
+			}
+		}
+        /// <summary>
+        /// Determines whether a hover arrow color was set and has to be serialized.
+        /// </summary>
+		public bool ShouldSerializeHoverForeColor()
+		{
+			return !PHoverForeColor.IsEmpty;
+		}
+        /// <summary>
+        /// Resets the hover arrow color, so that ForeColor is used again.
+        /// </summary>
+		public void ResetHoverForeColor() 
+		{
+			HoverForeColor = Color.Empty;
+		}
+        /// <summary>
+        /// Indicates the Color of the Arrow while the button is pressed; Color.Empty uses ForeColor.
+        /// </summary>
+		[Description("Indicates the Color of the Arrow while the button is pressed. If empty, ForeColor is used."),
+		Category("Appearance")]
+		public Color PressedForeColor
+		{
+			get
+			{
+				return PPressedForeColor;
+			}
+			set
+			{
+				PPressedForeColor = value;
+				DoRefresh();
+			}
+		}
+        /// <summary>
+        /// Determines whether a pressed arrow color was set and has to be serialized.
+        /// </summary>
+		public bool ShouldSerializePressedForeColor()
+		{
+			return !PPressedForeColor.IsEmpty;
+		}
+        /// <summary>
+        /// Resets the pressed arrow color, so that ForeColor is used again.
+        /// </summary>
+		public void ResetPressedForeColor() 
+		{
+			PressedForeColor = Color.Empty;
+		}
+        /// <summary>
+        /// Indicates the Color of the Arrow while the button is disabled; Color.Empty uses ForeColor.
+        /// </summary>
+		[Description("Indicates the Color of the Arrow while the button is disabled. If empty, ForeColor is used."),
+		Category("Appearance")]
+		public Color DisabledForeColor
+		{
+			get
+			{
+				return PDisabledForeColor;
+			}
+			set
+			{
+				PDisabledForeColor = value;
+				DoRefresh();
+			}
+		}
+        /// <summary>
+        /// Determines whether a disabled arrow color was set and has to be serialized.
+        /// </summary>
+		public bool ShouldSerializeDisabledForeColor()
+		{
+			return !PDisabledForeColor.IsEmpty;
+		}
+        /// <summary>
+        /// Resets the disabled arrow color, so that ForeColor is used again.
+        /// </summary>
+		public void ResetDisabledForeColor() 
+		{
+			DisabledForeColor = Color.Empty;
 		}
         /// <summary>
         /// Indicates the position of the LLComboBoxButton.
@@ -287,7 +391,7 @@
 					break;
 			}
 			DrawStandardStandardButtonBackground(MyGraphics, MyButtonRectangle, MyInnerRectangle, MyBorderStyle, MyPaintStyle, MyControlState);			
-			DrawDownArrow(MyGraphics,MyBorderStyle.GetInnerRectangle(MyButtonRectangle, MyInnerRectangle));
+			DrawDownArrow(MyGraphics, MyBorderStyle.GetInnerRectangle(MyButtonRectangle, MyInnerRectangle), GetArrowColor(MyControlState));
 			// The outline path is stored after drawing, taken from the same border style used to
 			// paint it.
 			MyGraphicsPath = MyBorderStyle.GetGraphicsPath(MyButtonRectangle);		
@@ -458,9 +562,10 @@
 			// control.
 			MyGraphicsPath = MyBorderStyle.GetGraphicsPath(MyRectangle);
 			Rectangle MyButtonInnerRectangle = MyBorderStyle.GetInnerRectangle(MyButtonRectangle, MyInnerRectangle);
-			DrawUpArrow(MyGraphics,MyButtonInnerRectangle);
+			// Each arrow takes the colour of its own half's state.
+			DrawUpArrow(MyGraphics, MyButtonInnerRectangle, GetArrowColor(MyControlState));
 			Rectangle MyButtonInnerRectangle2 = MyBorderStyle.GetInnerRectangle(MyButtonRectangle2, MyInnerRectangle);
-			DrawDownArrow(MyGraphics,MyButtonInnerRectangle2);
+			DrawDownArrow(MyGraphics, MyButtonInnerRectangle2, GetArrowColor(MyControlState2));
 					
 			Pen DividerPen = new Pen(MyBorderStyle.SolidColor, 1);
 			if (PVisualStyle == EditorButtonVisualStyles.Office2007) 
@@ -487,26 +592,44 @@
 			MyGraphics.DrawLine(DividerPen, MyButtonRectangle2.Left, MyButtonRectangle2.Top, MyButtonRectangle2.Right-1, MyButtonRectangle2.Top);
 			DividerPen.Dispose();
 		}
-		private void DrawDownArrow(Graphics MyGraphics, Rectangle MyRectangle) 
+		private Color GetArrowColor(ControlStates ArrowControlState) 
+		{
+			Color MyArrowColor = Color.Empty;
+			switch (ArrowControlState) 
+			{
+				case ControlStates.Disabled:
+					MyArrowColor = PDisabledForeColor;
+					break;
+				case ControlStates.Hover:
+					MyArrowColor = PHoverForeColor;
+					break;
+				case ControlStates.Pressed:
+					MyArrowColor = PPressedForeColor;
+					break;
+			}
+			// A state without a colour of its own, like the normal state, uses ForeColor.
+			return MyArrowColor.IsEmpty ? PForeColor : MyArrowColor;
+		}
+		private void DrawDownArrow(Graphics MyGraphics, Rectangle MyRectangle, Color MyArrowColor) 
 		{
 			int x = 0, y = 0;
 			// The arrow is 5 pixels wide and 3 high, centred in the rectangle; for a 15x11
 			// rectangle at (0,0) it starts at x=5, y=4.
 			x = (MyRectangle.Width-5)/2 + MyRectangle.Left;
 			y = (MyRectangle.Height-3)/2 + MyRectangle.Top;				
-			Pen MyPen = new Pen(PForeColor, 1);
+			Pen MyPen = new Pen(MyArrowColor, 1);
 			// Rows narrow from 5 pixels to 3 to 1, giving a downward-pointing triangle.
 			MyGraphics.DrawLine(MyPen, x, y, x+4, y);
 			MyGraphics.DrawLine(MyPen, x+1, y+1, x+3, y+1);
 			MyGraphics.DrawLine(MyPen, x+2, y+1, x+2, y+2);
 			MyPen.Dispose();
 		}
-		private void DrawUpArrow(Graphics MyGraphics, Rectangle MyRectangle) 
+		private void DrawUpArrow(Graphics MyGraphics, Rectangle MyRectangle, Color MyArrowColor) 
 		{
 			int x = 0, y = 0;
 			x = (MyRectangle.Width-5)/2 + MyRectangle.Left;
 			y = (MyRectangle.Height-3)/2 + MyRectangle.Top;			
-			Pen MyPen = new Pen(PForeColor, 1);
+			Pen MyPen = new Pen(MyArrowColor, 1);
 			// Same 5x3 box as the down arrow, with the rows reversed so the single pixel is on
 			// top.
 			MyGraphics.DrawLine(MyPen, x+2, y, x+2, y+1);
